Residents, work jobs and shipments each store a route and, separately, an index into it. Nothing keeps the two together: replacing a route leaves the old index behind, and a stale index can point outside the new list or halfway along it. Let each of these state types start a route, report the waypoint it is heading for, and step forward without running out of bounds. For jobs and shipments the last-progress tick should follow along. Existing direct assignments must keep working, and the saved JSON must not gain any fields.

The state types here are bags of settable properties, and the file header says so outright: they carry no behavior, and any rule tying fields together is left to the code that updates them. That is a reasonable stance for most of these fields, but a route and its index are a different case. An index has no meaning except against the list it points into, and the comments on both the resident and the job already warn that nobody enforces that.

The cause is simply that two assignments are needed where one thing is meant. ReturnRoute and ReturnRouteIndex are independent auto-properties, and so are Route and RouteIndex on the job. Replacing the list does nothing to the number. Whoever writes the replacement has to remember the reset, and forgetting it compiles cleanly and may even look right for a while, because a leftover index can still land on some valid waypoint of the new route.

A concrete case: a resident has a return route of three waypoints and ReturnRouteIndex is 2. Something assigns a new route of two waypoints and forgets the index. Under the present lines the index stays 2, and reading the list at that position throws an ArgumentOutOfRangeException. If the new route has five waypoints instead, nothing throws, but the resident heads for the third point and skips the first two. The quiet version is the worse one, since the simulation just carries on with a wrong walk.

With a single operation that starts a return route, the same two-waypoint replacement leaves the index at 0, and the current waypoint is the first of the two. Advancing once moves the index to 1, advancing again moves it to 2, which equals the count, and from then on there is no current waypoint. A further advance answers false and leaves the index at 2. That gives walking code one clear signal for the end instead of a bounds comparison of its own.

The tempting shortcut is to reset the index inside the route's setter. I reject it because these objects are probably rebuilt from saved JSON through the same setters. If the index happened to be read before the list, the setter would wipe it, and a restored resident would start its walk again. It would also change what a plain assignment does for existing code that sets the index first. Leaving the setters as they are and adding explicit operations beside them avoids both.

Another option is to fold the list and the index into one route object held by all three types. That is the tidier model on paper, but it changes the shape of what gets written out and breaks every reader of Route or RouteIndex. The gain does not justify a change of stored format. So the data stays flat, and only the arithmetic is shared, in a small internal static helper that takes a list and an index.

The helper has to decide what an out-of-range index means, because the setters remain open and a loaded value can be anything. I clamp it: below zero counts as the start, and the list's length or beyond counts as finished. With three waypoints, an index of -1 gives the first waypoint and advances to 1, while an index of 5 gives no waypoint and refuses to advance. Returning nothing for negative values instead would leave a walker that looks finished although it has not taken a step.

Order matters in that arithmetic. Adding one to the raw index before clamping would overflow for int.MaxValue and turn a finished route into an unstarted one. Clamping first keeps the sum at most one above the count, and taking the minimum with the count brings it back. It is an unlikely value, but getting it right costs nothing, and the helper's promise about untrusted indices then holds for every int.

Jobs and shipments also carry LastProgressTick, which belongs to the same rule. Starting a route sets it to the given tick, so a fresh leg does not inherit an old timestamp, and a successful step sets it too. A refused step must not touch it. Otherwise a job that has used up its route could keep looking busy merely because something keeps trying to move it. Code that judges a stall from that field, which probably exists, would then be misled.

The job has one more field that describes the leg, Returning. I take it as a required argument when a job's route starts, so nobody can swap in the way back and forget to flip the flag. For shipments I leave the status alone. Convoys do come back, since the world code reports both a completed delivery with the convoy returned and an unsuccessful shipment returned intact, but which status goes with which leg is a decision for that code and not for a route operation.

Starting a route copies the waypoints rather than keeping the caller's list. A courier's resident record and its shipment could otherwise end up holding the same list, and a change through one would shift the other under its index. Accepting any sequence also makes the way back easy: a job can be handed its own route reversed, because the copy is fully built before the property is assigned. An empty sequence is valid and simply means there is nothing to walk.

The current waypoint is a read-only property on each type, and System.Text.Json writes public getters by default. Without care, every saved resident, job and shipment would gain a field. I mark each of the three with JsonIgnore, and the namespace for that attribute is already imported at the top of the file. If some other serializer or a reflection-based state hash also walks these types, that still has to be checked, though the attribute covers the format this import points to.

Several comments stop being true and have to move with the code. The header can no longer claim there is no behavior at all, so it should name the one exception and say that other rules remain with the updating code. The resident's remark about resetting the index still applies to direct assignment, but it should point at the safer way. The job's remark that nothing keeps the index in bounds needs the same treatment. Existing walking code can move over gradually, since nothing it does today changes.

Tests should pin the rules rather than the wiring. Starting a shorter route over a half-walked one must give index 0 and the first waypoint. Walking three waypoints must succeed three times, then return false with the index at 3 and LastProgressTick unchanged by the failed step. Indices of -1, 5 and int.MaxValue deserve a case each, as does an empty route. Changing the source list after starting must not alter the stored one. Finally, a job serialized to JSON must contain no entry for the current waypoint, and a half-walked route must come back at the same index.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data shapes a world simulation keeps: a per-day report for each city, plus
- * mutable state for residents, work jobs, shipments and per-item ledgers. These types carry no
- * behavior, so any rule tying their fields together has to be kept by the code that updates them.
+ * mutable state for residents, work jobs, shipments and per-item ledgers. The only behavior here
+ * moves a stored route and its index together. Any other rule tying fields together has to be kept
+ * by the code that updates them.
  */
 using System.Text.Json.Serialization;
 using GameAgent.Abstractions;
@@ -58,11 +59,16 @@
     public long WorkDeadlineTick { get; set; }
     public bool TargetIsCrossing { get; set; }
     /// <summary>
-    /// ReturnRouteIndex is stored apart from this list, so code that replaces the route must reset
-    /// the index itself.
+    /// ReturnRouteIndex is stored apart from this list. StartReturnRoute replaces both together;
+    /// code that assigns the list directly must still reset the index itself.
     /// </summary>
     public List<WorldLabWaypoint> ReturnRoute { get; set; } = [];
     public int ReturnRouteIndex { get; set; }
+    /// <summary>
+    /// Null once the return route is used up or when there is none. Never written to saved state.
+    /// </summary>
+    [JsonIgnore]
+    public WorldLabWaypoint? CurrentReturnWaypoint => WorldLabRouteCursor.Current(ReturnRoute, ReturnRouteIndex);
     public int RaidTargetId { get; set; }
     public long RaidUntilTick { get; set; }
     public long DisengageUntilTick { get; set; }
@@ -76,11 +82,30 @@
     public int RecoveryQuantityBefore { get; set; }
     public long LastCommandFailureTick { get; set; }
     public string LastCommandFailure { get; set; } = "";
-}
-
-/// <summary>
-/// Route and RouteIndex are separate here as well, and nothing in this type keeps the index within
-/// the route's bounds.
+
+    /// <summary>
+    /// Copies the waypoints, so the caller's list stays its own, and restarts at the first one.
+    /// </summary>
+    public void StartReturnRoute(IEnumerable<WorldLabWaypoint> route)
+    {
+        ReturnRoute = [.. route];
+        ReturnRouteIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves past the current waypoint. Returns false and changes nothing once none is left.
+    /// </summary>
+    public bool AdvanceReturnRoute()
+    {
+        if (CurrentReturnWaypoint is null) return false;
+        ReturnRouteIndex = WorldLabRouteCursor.Next(ReturnRoute, ReturnRouteIndex);
+        return true;
+    }
+}
+
+/// <summary>
+/// Route and RouteIndex are separate here as well, and assigning either one directly is unchecked.
+/// StartRoute and AdvanceRoute keep them, and LastProgressTick, in step.
 /// </summary>
 public sealed class WorldLabJob
 {
@@ -95,6 +120,32 @@
     public int RouteIndex { get; set; }
     public long LastProgressTick { get; set; }
     public string Outcome { get; set; } = "Work issued";
+
+    [JsonIgnore]
+    public WorldLabWaypoint? CurrentWaypoint => WorldLabRouteCursor.Current(Route, RouteIndex);
+
+    /// <summary>
+    /// Begins a new leg on a copy of the waypoints. The direction is required, so a way back cannot
+    /// be started with the flag of the way out.
+    /// </summary>
+    public void StartRoute(IEnumerable<WorldLabWaypoint> route, bool returning, long tick)
+    {
+        Route = [.. route];
+        RouteIndex = 0;
+        Returning = returning;
+        LastProgressTick = tick;
+    }
+
+    /// <summary>
+    /// Returns false once no waypoint is left; such a call does not count as progress.
+    /// </summary>
+    public bool AdvanceRoute(long tick)
+    {
+        if (CurrentWaypoint is null) return false;
+        RouteIndex = WorldLabRouteCursor.Next(Route, RouteIndex);
+        LastProgressTick = tick;
+        return true;
+    }
 }
 
 /// <summary>
@@ -126,6 +177,30 @@
     public SortedDictionary<int, int> Cargo { get; set; } = [];
     public List<WorldLabWaypoint> Route { get; set; } = [];
     public string Outcome { get; set; } = "Loaded";
+
+    [JsonIgnore]
+    public WorldLabWaypoint? CurrentWaypoint => WorldLabRouteCursor.Current(Route, RouteIndex);
+
+    /// <summary>
+    /// Begins a new leg on a copy of the waypoints. Status is left for the caller to set.
+    /// </summary>
+    public void StartRoute(IEnumerable<WorldLabWaypoint> route, long tick)
+    {
+        Route = [.. route];
+        RouteIndex = 0;
+        LastProgressTick = tick;
+    }
+
+    /// <summary>
+    /// Returns false once no waypoint is left; such a call does not count as progress.
+    /// </summary>
+    public bool AdvanceRoute(long tick)
+    {
+        if (CurrentWaypoint is null) return false;
+        RouteIndex = WorldLabRouteCursor.Next(Route, RouteIndex);
+        LastProgressTick = tick;
+        return true;
+    }
 }
 
 public sealed class WorldLabItemAccount
@@ -140,3 +215,19 @@
     /// </summary>
     public SortedDictionary<string, long> Flows { get; set; } = new(StringComparer.Ordinal);
 }
+
+/// <summary>
+/// Reads a stored index against its route without trusting it: below zero counts as the start, and
+/// the route's length or beyond counts as finished.
+/// </summary>
+internal static class WorldLabRouteCursor
+{
+    public static WorldLabWaypoint? Current(List<WorldLabWaypoint> route, int index)
+    {
+        int position = Math.Clamp(index, 0, route.Count);
+        return position < route.Count ? route[position] : null;
+    }
+
+    public static int Next(List<WorldLabWaypoint> route, int index) =>
+        Math.Min(Math.Clamp(index, 0, route.Count) + 1, route.Count);
+}
